The context panel in the system upgrades menu ignores tab changes. If a player opens a green upgrade and switches to red, the green upgrade stays in the panel, and focusing "any" upgrade pulls them back to the green tab. Each colour page should keep its own selection. Switching tabs should bring back that page's last opened upgrade if it still exists, or close the panel if there is none. Dismissing the panel should forget that selection. General focus should stay on the open tab. Clicks on the outgoing page, or a focus request overtaken by another tab change, must not bring the old page's upgrade back.

The menu keeps exactly one piece of selection state, shownContextPanelItem, and nothing ties it to the active tab. ShowSubTab stores the new index and starts the slide, and it does nothing to the context panel on the way. So the panel goes on describing an upgrade from the page the player has just left, next to a page that does not contain it.

The same field then steers FocusOnAnyUpgrade. Its first check is whether shownContextPanelItem is set, and if so it focuses that item whatever its colour. The per-colour fallback that respects the active tab only runs when the panel has no item. Since FocusOnUpgrade calls ShowUpgrade, which switches tabs, a general request for something to focus can undo the player's tab choice.

A concrete case: the player opens a green item with Id A, then switches to red, so the active index is 1. Under the present lines the panel still holds A, and FocusOnAnyUpgrade looks A up again and moves the index back to 0. With my lines, moving to red finds nothing remembered for red and closes the panel. FocusOnAnyUpgrade then picks the first unlocked red item, and the index stays 1.

Continuing from there, the player opens red item B and goes back to green. Today the panel still shows B over the green page. With the new lines the green entry is still A, so the panel is rebuilt for A, and a later return to red brings B back. That is the behaviour I want: a selection for each page rather than one shared by all three.

The simplest alternative is to close the panel on every tab change. That removes the mismatch but throws away the player's place each time they compare two colours, and FocusOnAnyUpgrade would always restart at the first unlocked item. A small dictionary keyed by ResearchType costs little more and keeps the place. Keying by the item's own type rather than by the active index also means an item always lands under its own colour, even if something opens it while another tab is active.

I have to translate between a tab index, a page and a colour in several more spots now, and the file already spells that mapping out separately in ShowUpgrade, FocusOnAnyUpgrade, ShowSubPage, HideSubPage, IsUpgradeShown and GetUpgradeIfShown. Adding further ladders would make it easy for one of them to disagree. I put the mapping in three small helpers, GetSubPage, GetSubTabType and GetSubTabIndex, and let the existing methods use them. The quirks stay as they are: an index other than 0 or 1 still means blue, and an unknown colour still maps to -1, which ShowUpgrade ignores and IsUpgradeShown never matches.

What I store is the item, but I do not reuse the stored object directly. FocusOnAnyUpgrade already looks the shown item up again by Id, probably because the research list can be replaced while this menu lives on, and I keep that approach for every remembered item. The lookup uses FirstOrDefault, so a remembered upgrade that is no longer in ResearchItems counts as no selection. For FocusOnAnyUpgrade that means falling back to the first unlocked item of the colour, where today the First call by Id throws. If every item of that colour is locked, the fallback still throws as it does now; that is a separate question and I leave it alone.

Closing the panel now has two meanings and they need separate methods. HideContextPanel is public and reads as a dismissal, so it forgets the selection for the colour of the item on show; otherwise a panel the player closed would pop open again on the next visit to that tab. The close that happens on a tab change must not forget anything, because the item on show at that moment belongs to the page being left. So the plain closing goes into a private CloseContextPanel, and HideContextPanel calls it after removing the entry. When no item is shown, HideContextPanel removes nothing and simply closes.

In ShowSubTab I restore the panel after AnimateToSubTab has been called. The active index is already the new one by then, so the lookup uses the right colour, and the slide is set up first, so the tabs do not depend on the panel being built. The branch for choosing the tab that is already active returns earlier, so the panel is left untouched there, which is right because its selection has not changed.

There is a gap during the slide itself. The outgoing tab keeps receiving clicks until the appended callback turns off its raycasts, and SystemUpgradeItem and SystemUpgradeButton both open the context panel through this menu. A click on the page sliding out could therefore put its upgrade back into a panel that now belongs to the new page. I switch off blocksRaycasts on the previous tab as soon as the slide is built. I leave interactable for the appended callback, because turning it off early would probably make the controls change to their disabled look while still on screen.

FocusOnUpgradeLate has a similar hole in time. It checks the active tab once, then waits up to a second for the button and for a fixed update, and then calls OnSelect, which probably opens the context panel. If the player moves to another tab during those waits, the late select would act for a page that is no longer open. I repeat the IsUpgradeShown check after the waits and return if the tab has changed. That also keeps navigation from being set on a button of the page that was left.

One side effect is worth knowing. When FocusOnUpgrade jumps to another tab that has a remembered selection, that selection appears in the panel briefly before the requested upgrade is selected. Today the previous tab's upgrade sits there during the same interval, so this is no worse. Suppressing it would mean passing a reason through ShowSubTab, which does not seem worth the extra parameter.

For callers, the public methods keep their names and parameters. ExperiencePointsScore jumps straight to a colour through ShowGreenUpgrades and its siblings, and it now gets a panel that matches that colour. The task code that compares the panel's ResearchItem with the upgrade it expects should still work, since selecting an upgrade goes through ShowUpgradeContextPanel as before. It still has to be checked whether any other code calls HideContextPanel for a reason other than dismissal, because that call now drops the remembered item as well.

Tests should pin down the sequence rather than the helpers. Open green A, switch to red, and expect the panel closed and FocusOnAnyUpgrade leaving the index at 1; open red B, return to green, and expect A in the panel. Then dismiss A, go to red and back, and expect the panel to stay closed on green while red still brings B back. A last case should request focus on a red upgrade, switch to blue before the waits end, and expect no red upgrade in the panel afterwards.

@@ -8,6 +8,7 @@
  * switches to an upgrade's tab, then waits for its button to become active before selecting it for
  * navigation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -25,9 +26,9 @@
 namespace Game.Hud.SystemUpgrades
 {
     /// <summary>
-    /// Sub-tab indices 0, 1 and 2 mean the green, red and blue pages throughout; in ShowSubPage,
-    /// HideSubPage and GetUpgradeIfShown any index other than 0 or 1 falls through to the blue
-    /// page.
+    /// Sub-tab indices 0, 1 and 2 mean the green, red and blue pages throughout; GetSubPage and
+    /// GetSubTabType treat any index other than 0 or 1 as the blue page. Each page keeps its own
+    /// context panel selection, which is restored when its tab is opened again.
     /// </summary>
     public class SystemUpgradesMenu : AbstractUiView
     {
@@ -84,11 +85,20 @@
         #region Properties
         
         /// <summary>
-        /// The item the context panel was last built from, or null after HideContextPanel.
+        /// The item the context panel was last built from, or null while the panel is closed.
         /// ShowUpgradeContextPanel uses it to skip rebuilding for the same Id, and
-        /// FocusOnAnyUpgrade prefers it.
+        /// HideContextPanel uses it to know which colour's selection to forget.
         /// </summary>
         private ResearchController.ResearchItem shownContextPanelItem;
+
+        /// <summary>
+        /// The last item opened in the context panel for each upgrade colour. A colour without an
+        /// entry has no selection. Read it through GetRememberedItem, which looks the item up
+        /// again by Id.
+        /// </summary>
+        private readonly Dictionary<ResearchController.ResearchType, ResearchController.ResearchItem> rememberedItems =
+            new Dictionary<ResearchController.ResearchType, ResearchController.ResearchItem>();
+
         private bool inEditor => Deps.CurrentMode == GameMode.Editor;
         
         #endregion
@@ -187,23 +197,14 @@
         /// </summary>
         public void ShowUpgrade(ResearchController.ResearchItem upgradeToShow)
         {
-            switch (upgradeToShow.Type)
-            {
-                case ResearchController.ResearchType.Green:
-                    ShowGreenUpgrades();
-                    greenSystemUpgradesPage.ScrollToUpgrade(upgradeToShow);
-                    break;
-                
-                case ResearchController.ResearchType.Red:
-                    ShowRedUpgrades();
-                    redSystemUpgradesPage.ScrollToUpgrade(upgradeToShow);
-                    break;
-                
-                case ResearchController.ResearchType.Blue:
-                    ShowBlueUpgrades();
-                    blueSystemUpgradesPage.ScrollToUpgrade(upgradeToShow);
-                    break;
-            }
+            var subTabIndex = GetSubTabIndex(upgradeToShow.Type);
+            if (subTabIndex < 0)
+            {
+                return;
+            }
+
+            ShowSubTab(subTabIndex);
+            GetSubPage(subTabIndex).ScrollToUpgrade(upgradeToShow);
         }
 
         /// <summary>
@@ -223,39 +224,28 @@
         }
         
         /// <summary>
-        /// Prefers the item in the context panel, looked up again by Id; otherwise picks the first
-        /// unlocked item of the active tab's colour. First throws if nothing matches, for example
-        /// when every item of that colour is locked.
+        /// Always stays on the active tab. Prefers the item remembered for that tab's colour;
+        /// otherwise picks the first unlocked item of the colour. First throws if nothing matches,
+        /// for example when every item of that colour is locked.
         /// </summary>
         public void FocusOnAnyUpgrade()
         {
-            if (shownContextPanelItem != null)
-            {
-                FocusOnUpgrade(Deps.ResearchController.ResearchItems.First(item => item.Id == shownContextPanelItem.Id));
-                return;
-            }
-
-            if (subTabConfiguration.ActiveSubTabIndex == 0)
-            {
-                FocusOnUpgrade(Deps.ResearchController.ResearchItems.First(item => 
-                    item.Type == ResearchController.ResearchType.Green && !item.Locked));
-                return;
-            }
-            
-            if (subTabConfiguration.ActiveSubTabIndex == 1)
-            {
-                FocusOnUpgrade(Deps.ResearchController.ResearchItems.First(item => 
-                    item.Type == ResearchController.ResearchType.Red&& !item.Locked));
-                return;
-            }
-            
+            var activeType = GetSubTabType(subTabConfiguration.ActiveSubTabIndex);
+            var rememberedItem = GetRememberedItem(activeType);
+            if (rememberedItem != null)
+            {
+                FocusOnUpgrade(rememberedItem);
+                return;
+            }
+
             FocusOnUpgrade(Deps.ResearchController.ResearchItems.First(item => 
-                item.Type == ResearchController.ResearchType.Blue && !item.Locked));
+                item.Type == activeType && !item.Locked));
         }
 
         /// <summary>
         /// Acts only when the upgrade belongs to the active tab. After ShowUpgrade this holds,
-        /// because ShowSubTab sets the index before it animates.
+        /// because ShowSubTab sets the index before it animates. It is checked again after the
+        /// waits, since the tab can change in the meantime.
         /// </summary>
         private async Task FocusOnUpgradeLate(ResearchController.ResearchItem upgradeToShow)
         {
@@ -267,6 +257,13 @@
                 await new WaitUntilWithTimeout(() => upgradeButton.gameObject.activeInHierarchy, 1f, false);
                 upgradeButton.UpdateInfo();
                 await new WaitForFixedUpdate();
+                // Another tab was opened during the waits: selecting the button now would bring
+                // back an upgrade of the page that was left.
+                if (!IsUpgradeShown(upgradeToShow))
+                {
+                    return;
+                }
+
                 upgradeButton.OnSelect(null);
                 // The null-conditional access means a null Deps after the waits skips setting
                 // navigation instead of throwing.
@@ -333,6 +330,9 @@
             subTabConfiguration.ActiveSubTabIndex = subTabIndex;
             
             AnimateToSubTab(previousSubTab, previousSubTabIndex, subTabConfiguration.ActiveSubTab, subTabIndex);
+
+            // Relies on the active index already being the new one.
+            RestoreContextPanel();
         }
 
         private void AnimateToSubTab(
@@ -392,6 +392,9 @@
             // only after the slide, so it stays visible while moving.
             if (previousSubTabIndex != newSubTabIndex)
             {
+                // The context panel belongs to the new tab from now on, so clicks on the tab
+                // sliding out must not open one of its upgrades.
+                previousSubTab.TabGroup.blocksRaycasts = false;
                 subTabTransitionAnimation.Join(previousSubTab.TabRect.DOAnchorPosX(animateToPosition, AnimationDuration).SetEase(Ease.InOutSine))
                     .AppendCallback(() =>
                     {
@@ -415,38 +418,45 @@
             subTabTransitionAnimation.OnComplete(() => subTabTransitionAnimation = null).Play();
         }
 
-        private void ShowSubPage()
-        {
-            if (subTabConfiguration.ActiveSubTabIndex == 0)
-            {
-                greenSystemUpgradesPage.ShowSubPage();
-                return;
-            }
-
-            if (subTabConfiguration.ActiveSubTabIndex == 1)
-            {
-                redSystemUpgradesPage.ShowSubPage();
-                return;
-            }
-            
-            blueSystemUpgradesPage.ShowSubPage();
-        }
-        
-        private void HideSubPage(int hiddenSubTabIndex)
-        {
-            if (hiddenSubTabIndex == 0)
-            {
-                greenSystemUpgradesPage.HideSubPage();
-                return;
-            }
-
-            if (hiddenSubTabIndex == 1)
-            {
-                redSystemUpgradesPage.HideSubPage();
-                return;
-            }
-            
-            blueSystemUpgradesPage.HideSubPage();
+        private void ShowSubPage() => GetSubPage(subTabConfiguration.ActiveSubTabIndex).ShowSubPage();
+        
+        private void HideSubPage(int hiddenSubTabIndex) => GetSubPage(hiddenSubTabIndex).HideSubPage();
+
+        private SystemUpgradesPage GetSubPage(int subTabIndex)
+        {
+            return subTabIndex switch
+                   {
+                       0 => greenSystemUpgradesPage,
+                       1 => redSystemUpgradesPage,
+                       _ => blueSystemUpgradesPage
+                   };
+        }
+
+        /// <summary>
+        /// The upgrade colour shown on a tab; must match GetSubPage.
+        /// </summary>
+        private static ResearchController.ResearchType GetSubTabType(int subTabIndex)
+        {
+            return subTabIndex switch
+                   {
+                       0 => ResearchController.ResearchType.Green,
+                       1 => ResearchController.ResearchType.Red,
+                       _ => ResearchController.ResearchType.Blue
+                   };
+        }
+
+        /// <summary>
+        /// The reverse of GetSubTabType; a type outside the three colours gives -1.
+        /// </summary>
+        private static int GetSubTabIndex(ResearchController.ResearchType researchType)
+        {
+            return researchType switch
+                   {
+                       ResearchController.ResearchType.Green => 0,
+                       ResearchController.ResearchType.Red => 1,
+                       ResearchController.ResearchType.Blue => 2,
+                       _ => -1
+                   };
         }
 
         public bool IsSubTabActive(int subTabIndex)
@@ -459,17 +469,7 @@
         /// item; an unknown type maps to -1 and is never shown.
         /// </summary>
         public bool IsUpgradeShown(ResearchController.ResearchItem researchItem)
-        {
-            var activeTab = subTabConfiguration.ActiveSubTabIndex;
-            var upgradeTab = researchItem.Type switch
-                             {
-                                 ResearchController.ResearchType.Green => 0,
-                                 ResearchController.ResearchType.Red => 1,
-                                 ResearchController.ResearchType.Blue => 2,
-                                 _ => -1
-                             };
-            return activeTab == upgradeTab;
-        }
+            => IsSubTabActive(GetSubTabIndex(researchItem.Type));
         
         /// <summary>
         /// Returns null for an item off the active tab; otherwise the active page does the lookup.
@@ -481,17 +481,7 @@
                 return null;
             }
 
-            if (subTabConfiguration.ActiveSubTabIndex == 0)
-            {
-                return  greenSystemUpgradesPage.GetSystemUpgradeItem(researchItem);    
-            }
-            
-            if (subTabConfiguration.ActiveSubTabIndex == 1)
-            {
-                return redSystemUpgradesPage.GetSystemUpgradeItem(researchItem);    
-            }
-            
-            return blueSystemUpgradesPage.GetSystemUpgradeItem(researchItem);
+            return GetSubPage(subTabConfiguration.ActiveSubTabIndex).GetSystemUpgradeItem(researchItem);
         }
         
         #endregion
@@ -520,14 +510,61 @@
             systemUpgradeContextPanel.SetActiveWithCheck(true);
 
             shownContextPanelItem = researchItem;
-        }
-        /// <summary>
-        /// Clearing the item makes the next ShowUpgradeContextPanel rebuild the view.
+            rememberedItems[researchItem.Type] = researchItem;
+        }
+
+        /// <summary>
+        /// Dismisses the panel and forgets the selection it showed, so that returning to that
+        /// upgrade's tab does not open it again. The selections of the other colours are kept.
         /// </summary>
         public void HideContextPanel()
+        {
+            if (shownContextPanelItem != null)
+            {
+                rememberedItems.Remove(shownContextPanelItem.Type);
+            }
+
+            CloseContextPanel();
+        }
+
+        /// <summary>
+        /// Closes the panel but keeps every remembered selection. Clearing the item makes the next
+        /// ShowUpgradeContextPanel rebuild the view.
+        /// </summary>
+        private void CloseContextPanel()
         {
             shownContextPanelItem = null;
             systemUpgradeContextPanel.SetActiveWithCheck(false);
+        }
+
+        /// <summary>
+        /// Makes the panel match the active tab: it shows the item remembered for the tab's colour,
+        /// or closes when there is none.
+        /// </summary>
+        private void RestoreContextPanel()
+        {
+            var rememberedItem = GetRememberedItem(GetSubTabType(subTabConfiguration.ActiveSubTabIndex));
+            if (rememberedItem == null)
+            {
+                CloseContextPanel();
+                return;
+            }
+
+            ShowUpgradeContextPanel(rememberedItem);
+        }
+
+        /// <summary>
+        /// Returns the current research item with the remembered Id, or null when nothing is
+        /// remembered for the colour or the item no longer exists.
+        /// </summary>
+        private ResearchController.ResearchItem GetRememberedItem(ResearchController.ResearchType researchType)
+        {
+            if (!rememberedItems.TryGetValue(researchType, out var rememberedItem))
+            {
+                return null;
+            }
+
+            return Deps.ResearchController.ResearchItems.FirstOrDefault(item => item.Id == rememberedItem.Id);
         }
         
         #endregion
